The pattern test says the downloaded .sp file is a ZIP holding SitePattern.xml alone, but it never checks that. It only looks at the first two bytes, skips the first local header and inflates whatever follows. A renamed entry, a second entry, or an entry stored without deflate could therefore slip through unnoticed, or fail with a confusing stream error. The test should confirm that the archive contains exactly one entry, that the entry is named SitePattern.xml and that it is deflate-compressed, before it reads the XML inside.

Today, after J20 downloads the pattern, it asserts that the bytes start with "PK". It then computes the data offset as 30 plus the two lengths stored at offsets 26 and 28 of the local header, and wraps the rest of the array in a DeflateStream. The comment above this states what the archive is meant to be: a zip holding SitePattern.xml alone. Nothing checks either half of that. The name bytes at offset 30 are skipped without being read, and the archive is never asked how many entries it has.

This gap matters. If the server started packing a second file, such as an extra resource next to the XML, the test would still inflate only the first entry. It would pass whenever that entry happened to be the XML, or fail on a StaticName assertion that says nothing about the real cause. If the entry were renamed, nothing would notice. The code also assumes deflate without saying so. A stored (method 0) entry would make DeflateStream throw an obscure invalid-data error instead of a clear assertion.

I want the test to check what its comment promises and to fail with a plain message. I will move the unpacking into a small private helper next to FormFields. It takes the bytes and the expected entry name, checks the archive, and returns the entry's text. J20 then calls it with "SitePattern.xml" and runs its three StaticName assertions on the returned string. It no longer needs a using block around them.

The helper makes four checks. First, it compares the full four-byte local header signature 0x04034b50 with BitConverter.ToUInt32 at offset 0. This is strictly stronger than the present "PK" comparison, so no check becomes looser. Second, it asserts that the compression method at offset 8 is 8, which is deflate, the only method DeflateStream can read. Fourth, it decodes the name of nameLength bytes at offset 30 as ASCII and compares it with the expected name. Third, it finds the end of central directory record and asserts that its total entry count, at offset 10 of that record, is 1.

Finding that record needs care. It normally fills the last 22 bytes, but an archive comment may follow it. So I search backwards from zip.Length − 22 for the signature 0x06054b50 and assert that one was found before reading the count. I deliberately do not depend on the compressed size at offset 18 of the local header. If the writer uses a data descriptor (flag bit 3), that field is zero. DeflateStream stops at the end of the deflate stream anyway, so the current approach of passing the rest of the array still works. I considered using ZipArchive, but the file only relies on DeflateStream from System.IO.Compression, and the project may not reference the assembly that contains ZipArchive. Reading the few header fields by hand matches what the test already does.

Here is an example. Take an archive with one deflated entry named SitePattern.xml and no extra field. Both today and afterwards, the name length at offset 26 is 15 and the extra length is 0, so the data starts at byte 45 and the same XML comes back. The existing comment with that example stays true. Now take an archive whose central directory reports two entries, the first being SitePattern.xml. Today the test passes without noticing. Afterwards it fails on the entry count, expected 1 and actual 2. If the first entry were named Pattern.xml, the name assertion would report both strings.

Nothing else in the test relies on the inline parsing. The variable start and the scoped xml are used only inside the replaced block. The downloaded bytes are still passed unchanged to the restore-from-file post, so the rest of J20 behaves as before.

I will also correct the file header. It currently says only that the pattern test unpacks the downloaded archive. It should say that the test also checks that the archive holds SitePattern.xml alone, so the summary matches what the test now enforces.

@@ -5,7 +5,8 @@
  * connection string in GARNOLIA_SQL. The cart test runs one long sequence: it deletes items,
  * files, pages, lists and libraries, then restores or clears them one at a time, by group, and all
  * at once. Each later step depends on the state the earlier steps left behind. The user and
- * pattern tests also read outgoing mail files and unpack the downloaded pattern archive.
+ * pattern tests also read outgoing mail files, and the pattern test checks that the downloaded
+ * pattern archive holds SitePattern.xml alone before it unpacks it.
  */
 using System;
 using System.Collections.Generic;
@@ -311,6 +312,39 @@
             return fields.ToArray();
         }
 
+        /// <summary>
+        /// The text of the one entry in a downloaded ZIP archive, after checking that the archive
+        /// holds that entry alone, under the expected name, compressed with deflate.
+        /// </summary>
+        private static string SingleZipEntry(byte[] zip, string expectedName)
+        {
+            // Every ZIP archive starts with a local file header, whose signature reads "PK\x03\x04".
+            Assert.Equal(0x04034b50u, BitConverter.ToUInt32(zip, 0));
+            // The compression method is at offset 8 of that header; only deflate (8) is read here.
+            Assert.Equal(8, (int)BitConverter.ToUInt16(zip, 8));
+            // The end of central directory record fills the last 22 bytes unless a comment follows
+            // it, so it is searched for from the back by its signature "PK\x05\x06".
+            int end = zip.Length - 22;
+            while (end >= 0 && BitConverter.ToUInt32(zip, end) != 0x06054b50u)
+            {
+                end--;
+            }
+            Assert.True(end >= 0, "The archive has no end of central directory record.");
+            // Offset 10 of that record holds the total number of entries in the archive.
+            Assert.Equal(1, (int)BitConverter.ToUInt16(zip, end + 10));
+            int nameLength = BitConverter.ToUInt16(zip, 26);
+            Assert.Equal(expectedName, Encoding.ASCII.GetString(zip, 30, nameLength));
+            // A ZIP local file header is 30 bytes, followed by the file name and the extra field,
+            // whose lengths are stored at offsets 26 and 28. For example, with a 15-byte name and
+            // no extra field, the data starts at byte 45.
+            int start = 30 + nameLength + BitConverter.ToUInt16(zip, 28);
+            // DeflateStream reads the raw deflate data that starts at that offset.
+            using (var reader = new StreamReader(new DeflateStream(new MemoryStream(zip, start, zip.Length - start), CompressionMode.Decompress)))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         [Fact]
         public void J20_PatternIsCreatedFromChosenPagesAndListsDownloadedRestoredAndDeleted()
         {
@@ -341,21 +375,12 @@
             // extension.
             byte[] file = sa.Download("/_admin/pattern/" + pattern, out disposition);
             Assert.Equal("attachment; filename=" + pattern + ".sp", disposition);
-            // the .sp file is a zip holding SitePattern.xml alone: inflate it after its local header
-            Assert.Equal("PK", Encoding.ASCII.GetString(file, 0, 2));
-            // A ZIP local file header is 30 bytes, followed by the file name and the extra field,
-            // whose lengths are stored at offsets 26 and 28. For example, with a 15-byte name and
-            // no extra field, the data starts at byte 45.
-            int start = 30 + BitConverter.ToUInt16(file, 26) + BitConverter.ToUInt16(file, 28);
-            // DeflateStream reads the raw deflate data that starts at that offset.
-            using (var reader = new StreamReader(new DeflateStream(new MemoryStream(file, start, file.Length - start), CompressionMode.Decompress)))
-            {
-                string xml = reader.ReadToEnd();
-                Assert.Contains("<StaticName>" + page + "</StaticName>", xml);
-                Assert.Contains("<StaticName>" + list + "</StaticName>", xml);
-                // The main page was not chosen, so it must not appear in the pattern.
-                Assert.DoesNotContain("<StaticName>Главная</StaticName>", xml);
-            }
+            // the .sp file is a zip holding SitePattern.xml alone, compressed with deflate
+            string xml = SingleZipEntry(file, "SitePattern.xml");
+            Assert.Contains("<StaticName>" + page + "</StaticName>", xml);
+            Assert.Contains("<StaticName>" + list + "</StaticName>", xml);
+            // The main page was not chosen, so it must not appear in the pattern.
+            Assert.DoesNotContain("<StaticName>Главная</StaticName>", xml);
 
             // restores from the saved name a deleted page whose route another saved page dropped,
             // then from the uploaded file over a site that has the page
